Style ranges are only right when every open token has its close. If a group is never closed, its range covers nothing, so a style set inside it lands on the enclosing range and changes text before the group as well. A close token with nothing open is worse: constructing StyleScopes throws InvalidOperationException and no styling is available at all. Unbalanced input should degrade gently. An unclosed group should style from its open token to the end of the text, and a surplus close should be ignored. Balanced input must give exactly the ranges it gives today.

The constructor works in two passes. The first turns open and close tokens into scopes, each with a Start and an End. The second takes a third kind of token, finds the innermost scope that covers its position, and hands that scope's Style and the token's value to a helper. Apply then uses the same scopes to decide which styles reach an element. Everything downstream therefore depends on Start and End being sensible, and today they are only sensible when the tokens pair up.

An open token creates a scope with End set to -1, and only a matching close replaces that value. The comment there says it outright: a scope that is never closed covers no position of zero or more. That looks harmless, as if the group simply did nothing, but the second pass makes it harmful. The backwards search skips the unclosed scope, because its End is not greater than the token's position, and carries on to whatever encloses it.

Take offset 0, length 20, an open token at 5 that is never closed, and a value token at 8. Under the present code the scope is Start 5, End -1. The search for 8 rejects it and reaches the root, which spans 0 to 20, so the root's Style receives the value. An element at 2, well before the group, is now covered by a styled scope, and so is one at 12. One missing close restyles the whole text.

With the new behaviour the same scope ends up as Start 5, End 20 before any value is assigned. Position 8 finds it first, the root's Style is left alone, an element at 2 sees nothing from the group, and an element at 12 does. That is what someone reading the text would expect: the group starts where it was opened, and nothing says it stopped.

The opposite imbalance fails harder. A close token with nothing on the stack reaches open.Pop(), which throws InvalidOperationException out of the constructor. Suppose there is a close at 3, then an open at 6 and a close at 15. Today the first of those aborts everything, although the later pair is perfectly good. With TryPop the close at 3 is skipped, and the pair yields a scope with Start 6 and End 15.

Skipping a surplus close is the only reading that does not invent structure. I could let it end the root, but then one stray token would cut off base styling for the rest of the text, swapping one wide effect for another. The level counter also has to move only when a scope is really popped. If it were decremented on a skipped close, later scopes would carry a level one too low, so the decrement goes inside the successful branch.

For unclosed scopes, the question is where they should end. The natural answer is the end of whatever encloses them, and that turns out to be simple. A close always pairs with the most recent open scope, so an enclosing scope cannot close while an inner one is still open. Whatever remains on the stack after the first pass has no closed scope around it, and the end of the root is the right end for all of it. No parent links are needed; passing length to a small helper is enough.

This does mean the pairing can differ from what the author had in mind. With opens at 2 and 6 and a single close at 10, the close goes to the scope at 6, and the one at 2 runs to the end. If the author forgot the inner close instead, the tokens alone cannot tell us. I keep the nearest-open rule because it is what balanced input already relies on, and guessing would make results harder to predict.

Timing matters as well. The remaining scopes have to be ended after the first loop and before the value search, since that search reads End. Doing it lazily in Apply would fix which elements a scope covers, but the value would already have gone to the wrong Style. The comment on the second pass already explains that every End must be known by then, so I extend it to mention closes that never come.

The alternative of treating End -1 as meaning open-ended appeals at first, because it needs no extra step. It would put a special case into every comparison, though, and -1 is not a reliable marker: positions have the offset subtracted, so a close token one place before the offset legitimately gives -1. Writing a real end into each scope keeps the range test plain and leaves no value with two meanings.

The range test itself is written out twice, once in the value search and once in Apply. The two have to agree, because a value stored by one rule and read back by another would produce styles on the wrong elements. I give Scope a Covers method and use it in both places, with the same bounds as now: Start is included and End is not. The backwards search becomes FindInnermost, which keeps the order and the worked example from the present comment.

FindInnermost can come up empty when a position lies outside every scope. Today the loop simply finishes without calling the helper in that case, so I check for null and continue, which drops the value in the same way. Balanced input goes through the same pushes, pops and comparisons as before, and the stack is empty when the leftover step runs, so that step does nothing and the scopes come out with the same Start, End and level.

Two things outside this logic deserve a look. If a caller catches InvalidOperationException to detect a surplus close, it will no longer get one; that seems unlikely but should be checked. Also, an unclosed open token that sits before the offset gets a negative Start and will now cover the text from its beginning. That is consistent with a group that is still open, but I want to confirm whether token lists ever reach back beyond the offset.

Tests should pin down the two examples above, checking elements on both sides of the unclosed open at 5 and on both sides of the pair from 6 to 15. I would add two nested opens with no closes, with a value inside the inner one, to show that it stays off text between the two opens. A balanced nested case should confirm that a value still goes only to the innermost scope, and that an element exactly at a scope's End is not covered by it.

@@ -37,8 +37,8 @@
 				&& !token._x_x__xxxx___xxxx_xxx__x)
 			{
 				level++;
-				// End stays -1 until the matching close arrives, so a scope that is never closed
-				// covers no position of zero or more.
+				// End stays -1 until the matching close arrives. A scope that is never closed gets
+				// its End from CloseRemaining once all tokens have been seen.
 				scope = new Scope(token._____xx__x____x_xx__xxx_ - offset, -1, level);
 				_scopes.Add(scope);
 				open.Push(scope);
@@ -48,43 +48,38 @@
 				&& token._x_x__xxxx___xxxx_xxx__x
 			)
 			{
-				level--;
-				// A close token with no open scope left makes Pop throw InvalidOperationException.
-				scope = open.Pop();
-				scope.End = token._____xx__x____x_xx__xxx_ - offset;
+				// A close token with no open scope left has nothing to end, so it is skipped and
+				// the level stays as it is.
+				if (open.TryPop(out scope))
+				{
+					level--;
+					scope.End = token._____xx__x____x_xx__xxx_ - offset;
+				}
 			}
 		}
+
+		CloseRemaining(open, length);
+
 		// This second pass needs every End already set, and a single pass could not provide that
-		// because a scope's close comes after the tokens inside it.
+		// because a scope's close comes after the tokens inside it, or never comes at all.
 		foreach (var token in tokens)
 		{
 			if (token._xx_x_____x__x_x___xx__ == _x_x_xxxx_xxx_x_xxx____x._____xx___x__x_xxxx___x_
 				&& token._x_x__xxxx___xxxx_xxx__x
 			)
 			{
-				// Searching backwards finds the innermost scope first. With root [0,100), A
-				// [10,50) and B [20,30), a token at 25 hits B, one at 40 hits A, and one at 60
-				// hits the root.
-				for (int i = _scopes.Count - 1; i >= 0; i--)
-				{
-					var candidate = _scopes[i];
-
-					// still in range
-					if (candidate.Start <= token._____xx__x____x_xx__xxx_ - offset
-						&& candidate.End > token._____xx__x____x_xx__xxx_ - offset
-					)
-					{
-						// Only that first match receives the value; the scopes enclosing it do
-						// not.
-						__xxx___xxx_xx___xx_x__
-							._x_x___xxxxxxxxxxxx__x_(
-								candidate.Style,
-								token._x____xx_x_x__x_x_xxx_
-							);
-
-						break;
-					}
-				}
+				var target = FindInnermost(token._____xx__x____x_xx__xxx_ - offset);
+
+				// No scope covers this position, so there is no style to receive the value.
+				if (target is null)
+					continue;
+
+				// Only the innermost scope receives the value; the scopes enclosing it do not.
+				__xxx___xxx_xx___xx_x__
+					._x_x___xxxxxxxxxxxx__x_(
+						target.Style,
+						token._x____xx_x_x__x_x_xxx_
+					);
 			}
 		}
 	}
@@ -99,6 +94,14 @@
 		/// another.
 		/// </summary>
 		public ScopeStyle  Style;
+
+		/// <summary>
+		/// Start belongs to the scope and End does not. Storing values and applying styles both
+		/// use this test, so they always agree on what a scope covers.
+		/// </summary>
+		public bool Covers(int position)
+			=> Start <= position && End > position;
+
 		public Scope
 		(
 			int start,
@@ -111,6 +114,38 @@
 			Level		= level;
 			Style	= new();
 		}
+	}
+
+	/// <summary>
+	/// Ends every scope whose close token never came. A close always pairs with the nearest open
+	/// scope, so the scopes left here have no closed scope around them, and the end of the root
+	/// is the right end for all of them.
+	/// </summary>
+	private static void CloseRemaining(
+		Stack<Scope> open,
+		int end
+	)
+	{
+		while (open.TryPop(out var unclosed))
+			unclosed.End = end;
+	}
+
+	/// <summary>
+	/// Searching backwards finds the innermost scope first. With root [0,100), A [10,50) and
+	/// B [20,30), position 25 gives B, 40 gives A, and 60 gives the root. The result is null when
+	/// no scope covers the position.
+	/// </summary>
+	private Scope FindInnermost(
+		int position
+	)
+	{
+		for (int i = _scopes.Count - 1; i >= 0; i--)
+		{
+			if (_scopes[i].Covers(position))
+				return _scopes[i];
+		}
+
+		return null;
 	}
 
 	internal void Apply(
@@ -137,9 +172,7 @@
 			_scopes
 		)
 		{
-			if (scope.Start <= element._xx_xx___x_x______xxx_x._x__x__xxx__x__xx__xx_x_ - offset
-			&& scope.End > element._xx_xx___x_x______xxx_x._x__x__xxx__x__xx__xx_x_ - offset
-			)
+			if (scope.Covers(element._xx_xx___x_x______xxx_x._x__x__xxx__x__xx__xx_x_ - offset))
 			{
 				ScopeStyle node = scope.Style;
 
